When the accessibility effect is removed from an element that stays on screen, the native Android view keeps everything the effect did to it. It stays focusable, screen readers go on reading the old phrase and action, and a text input goes on showing the action instead of its own hint. Removing the effect should return the view to the focusable state, content description and hint it had beforehand. A description or hint that something else has set in the meantime should be left alone. Behaviour while the effect is attached should stay as it is.

On attach the effect makes `Control` focusable, or `Container` when there is no control, and then fills in the text. The text step overwrites `ContentDescription` with the phrase, a period and the action, and for an `EditText` it also overwrites `Hint` with the action. `OnDetached` only unsubscribes from `Element.PropertyChanged`. The writes to the view are therefore one way: nothing saves the old values, and nothing puts them back.

That matters whenever an effect is taken off an element that lives on. Take an input with no description of its own and the hint "Search", with the phrase "Find recipe" and the action "double tap to type". While attached, the description is "Find recipe. double tap to type" and the hint is "double tap to type". Under the present lines both are still there after detach, so a sighted user sees an instruction where "Search" belongs and a screen reader announces a label that no longer applies. With the new lines the description goes back to null and the hint to "Search".

The originals have to be read before anything is written, so the capture must be the first thing `OnAttached` does, ahead of the `Focusable` assignment. I put it in its own method that picks `Control ?? Container`, the same priority the existing branches use, so that capture, writes and restore all land on the same view. The comment in `OnAttached` about that priority names only `SetAccessibilityText`, so it has to cover the new steps too.

A simpler approach would be to clear the description and hint on detach. I reject it because it destroys values the effect never owned: the input above would end up with no hint at all. Recomputing the hint from the Forms element is no better, since the effect would then need to know which element types have a placeholder. Saving three values from the native view is smaller and works for any control.

Blind restoration has a trap of its own. A renderer or the app may change the hint or description while the effect is attached, and the saved value is then older than the one on the view. So I also record what the effect last wrote, and on detach I restore only when the view still holds exactly that. If the hint in the example becomes "Search all" during attachment, it no longer equals "double tap to type" and stays "Search all". The present lines leave it alone as well, so that case does not get worse.

There is a limit to this. If the hint changes to "Search all" and `Action` changes afterwards, the effect overwrites the hint again, and detach then returns "Search", the value from attach time. Catching that would mean re-reading the view before every write and working out who wrote last. I think that is too much machinery for a rare sequence, and "Search" is still closer to right than a leftover action. `Focusable` gets no comparison, because a boolean cannot show who set it; it simply returns to its earlier value.

Detach can also run while a page is being torn down, and by then the native view is probably disposed in some cases. Touching it would throw, where today's `OnDetached` never touches the view at all. The restore therefore sits in a try block that swallows the exception, in the same manner as `SetAccessibilityText`; a view that is going away needs nothing restored. Unsubscribing stays first, so a failed restore cannot leave the handler registered.

In `SetAccessibilityText` the values that reach the view do not change. The text is still phrase, ". " and action, and the hint is still the action; I only keep a copy after each assignment. Recording after the write rather than before means that a write that throws is not remembered as having happened. A null action works as well: the recorded hint is null, the view should report null, and the two compare equal, so the original hint comes back. The summary at the top of the class says detach removes the subscription, and it needs to mention the restoration too.

Tests should pin down the round trip: attach and detach on an `EditText` with a known hint and description, and check that all three values match the start. Another should change the hint between attach and detach and expect the newer hint to survive. A third should cover an element with no control, where the container's description and focusable state come back. It is also worth attaching the same instance a second time, to show that the originals are captured afresh on each attach.

@@ -2,8 +2,8 @@
  * Mirrors shared accessibility values onto the native Android view of a Forms element. On attach
  * it makes the native control focusable, or the container when there is no control. It then writes
  * the phrase and action into that view's content description. It also subscribes to element
- * property changes, so later edits to Phrase or Action rewrite the text, and detach removes that
- * subscription.
+ * property changes, so later edits to Phrase or Action rewrite the text. Detach removes that
+ * subscription and gives the view back the focusable state, description and hint it had before.
  */
 using System;
 using ManageBrasaNo.Effects;
@@ -18,10 +18,21 @@
 {
     public class AccessibilityEffect : PlatformEffect
     {
+        // What the view carried before the effect touched it.
+        private bool _originalFocusable;
+        private string _originalDescription;
+        private string _originalHint;
+
+        // What the effect last wrote, to tell its own values from newer ones on detach.
+        private string _writtenDescription;
+        private string _writtenHint;
+
         protected override void OnAttached()
         {
-            // Control takes priority over Container here and in SetAccessibilityText, so both
-            // steps act on the same view.
+            SaveOriginalState();
+
+            // Control takes priority over Container here, in SetAccessibilityText and when the
+            // original state is saved and restored, so all steps act on the same view.
             if (Control != null)
                 Control.Focusable = true;
             else if (Container != null)
@@ -37,6 +48,42 @@
         {
             if (Element != null)
                 Element.PropertyChanged -= Element_PropertyChanged;
+
+            RestoreOriginalState();
+        }
+
+        private void SaveOriginalState()
+        {
+            var view = Control ?? Container;
+            if (view == null)
+                return;
+
+            _originalFocusable = view.Focusable;
+            _originalDescription = view.ContentDescription;
+            _originalHint = (view as EditText)?.Hint;
+        }
+
+        private void RestoreOriginalState()
+        {
+            var view = Control ?? Container;
+            if (view == null)
+                return;
+
+            try
+            {
+                view.Focusable = _originalFocusable;
+
+                // A text that something else has set since is newer than the saved one and stays.
+                if (view.ContentDescription == _writtenDescription)
+                    view.ContentDescription = _originalDescription;
+
+                if (view is EditText editText && editText.Hint == _writtenHint)
+                    editText.Hint = _originalHint;
+            }
+            catch (Exception)
+            {
+                // ignored, the native view may already be disposed
+            }
         }
 
         private void Element_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -57,16 +104,19 @@
                     // Joined as phrase, period, action: for example "Play" and "double tap to
                     // start" give "Play. double tap to start".
                     Control.ContentDescription = phrase + ". " + action;
+                    _writtenDescription = phrase + ". " + action;
 
                     if (Control is EditText contorlEditText)
                     {
                         // Text inputs also show the action as their hint.
                         contorlEditText.Hint = action;
+                        _writtenHint = action;
                     }
                 }
                 else if (Container != null)
                 {
                     Container.ContentDescription = phrase + ". " + action;
+                    _writtenDescription = phrase + ". " + action;
                 }
 
             }
